The fuel preview ignores lava heat already stored in a furnace, even though the batch-size calculation counts it. Previews can therefore ask for more lava buckets, or more starter charcoal, than a batch will really use. Callers should be able to pass stored heat and get an accurate split.

PreviewFuel splits a batch of `runs` items into coal, then charcoal, then lava buckets. Whatever is left after the solid fuels is covered by buckets, rounded up as `(remaining + LavaCapacity - 1) / LavaCapacity`. In a CoalFirst charcoal batch, anything still uncovered after the buckets is reported as starter charcoal. The comment says outright that stored heat is not counted. FuelRuns, however, adds `heat` to the lava term when it works out how many items a batch can cook. The server passes the furnace's leftover heat into FuelRuns. So a batch sized partly on stored heat gets a preview that pays for those items again with buckets or starter charcoal.

I want to add an optional `heat` parameter, defaulting to 0, to PreviewFuel. It stays a trailing optional argument so every existing call compiles and returns the same tuple. I treat stored heat as part of the lava share, as FuelRuns does. It covers uncovered items before any new bucket is counted. I count it only when the mode burns lava, which matches how FuelRuns gates the term with UsesLava. The alternative is to let heat cover items before coal. That would change the coal and charcoal figures for every caller with heat, and it would not line up with how FuelRuns groups heat with buckets.

For edge cases, I clamp heat at zero and at `remaining`, so negative input or surplus heat cannot push the bucket or starter counts below zero. With `heat = 0` the stored share is 0 and both formulas reduce to today's. The starter figure must subtract the stored share too, and the comment has to describe the new behaviour. Tests should pin down that default-heat results are unchanged, that heat under CoalOnly or CharcoalOnly is ignored, and the examples below.

Take 12 uncovered items under CoalFirst for an ordinary output, with 2 buckets available and 5 heat. Today that gives 2 buckets. With the heat passed in it gives `(12 - 5 + 7) / 8 = 1`. Now take a CoalFirst charcoal batch of 12 with no solid fuel, 1 bucket and 5 heat. Today that reports 1 bucket and starter 4. With heat it reports 1 bucket and starter `max(0, 12 - 5 - 8) = 0`.

@@ -103,19 +103,21 @@
         UsesCoal(fuel) && inventory[(int)ItemType.Coal] > 0 ? ItemType.Coal :
         UsesCharcoal(fuel, output) && inventory[(int)ItemType.Charcoal] > 0 ? ItemType.Charcoal : ItemType.None;
 
-    public static (int Coal, int Charcoal, int Lava, int StarterCharcoal) PreviewFuel(int[] inventory, FurnaceFuel fuel, ItemType output, int runs)
+    public static (int Coal, int Charcoal, int Lava, int StarterCharcoal) PreviewFuel(int[] inventory, FurnaceFuel fuel, ItemType output, int runs, int heat = 0)
     {
         // Spends fuel in the order coal, charcoal, then lava, each covering only what earlier
-        // fuels left. Buckets round up, so 12 uncovered items take (12 + 7) / 8 = 2 buckets.
-        // Stored heat is not counted here.
+        // fuels left. Stored lava heat covers uncovered items before any new bucket, and buckets
+        // round up, so 12 uncovered items take (12 + 7) / 8 = 2 buckets, or with 5 heat
+        // (12 - 5 + 7) / 8 = 1 bucket. Heat is ignored by modes that do not burn lava.
         int coal = UsesCoal(fuel) ? Math.Min(runs, inventory[(int)ItemType.Coal]) : 0;
         int charcoal = UsesCharcoal(fuel, output) ? Math.Min(runs - coal, inventory[(int)ItemType.Charcoal]) : 0;
         int remaining = runs - coal - charcoal;
-        int lava = UsesLava(fuel) ? Math.Min(AvailableLavaBuckets(inventory), (remaining + LavaCapacity - 1) / LavaCapacity) : 0;
-        // In a CoalFirst charcoal batch, items still uncovered after the lava are reported as
-        // starter charcoal.
+        int stored = UsesLava(fuel) ? Math.Min(Math.Max(0, remaining), Math.Max(0, heat)) : 0;
+        int lava = UsesLava(fuel) ? Math.Min(AvailableLavaBuckets(inventory), (remaining - stored + LavaCapacity - 1) / LavaCapacity) : 0;
+        // In a CoalFirst charcoal batch, items still uncovered after stored heat and the lava are
+        // reported as starter charcoal.
         int starter = fuel == FurnaceFuel.CoalFirst && output == ItemType.Charcoal ?
-            Math.Max(0, remaining - lava * LavaCapacity) : 0;
+            Math.Max(0, remaining - stored - lava * LavaCapacity) : 0;
         return (coal, charcoal, lava, starter);
     }
 
